Hardware without a highpass filter is only half supported by the input filter settings group. Whoever builds the group must still hand over two empty highpass arguments, and a panel has to know that a missing type setting means there is no highpass at all; nothing is said about the corner frequency. It should be possible to build a group of weighting and lowpass only, and to ask the group directly whether it has a highpass. Existing callers must keep working unchanged.

The container groups weighting, lowpass and highpass settings, and its only public constructor takes all five of them. That some hardware has no highpass filter shows up in a single remark, on HighpassFilterTypeSetting, which says the property is null in that case. HighpassFilterFrequency sits right below it with no remark, so a reader cannot tell whether it is null too, or whether it can be trusted. The constructor does not mention the case at all, so the knowledge is easy to miss both when building the group and when connecting a panel to it.

I want the case to be a proper part of the group. A second public constructor takes just the weighting setting, the lowpass type and the lowpass frequency, and chains to the existing one with null for both highpass arguments. A boolean property, HasHighpassFilter, then answers the question a panel really has. It reads the type setting, because that is the property whose null already carries this meaning today; basing it on the frequency would introduce a second, competing rule.

A separate subclass for hardware without highpass would be the other obvious route, since the class is already meant to be derived from for other layouts. I decide against it: the missing highpass is a property of the hardware, not of the layout, and a derived layout would then need a variant for each case. Making the two highpass parameters optional is also possible, but it would allow a call that passes a type and silently forgets the frequency. Two distinct constructors keep the pair together at the call site.

Take a group built with a weighting setting, a lowpass type and a lowpass frequency for a device without highpass. Under the present lines that three-argument call does not compile; the caller writes null, null at the end and a panel compares HighpassFilterTypeSetting with null. Afterwards the short call gives the same property values, both highpass properties being null, and HasHighpassFilter is false. A group built with all five settings present keeps every value it has now and reports true.

The mixed cases deserve care. With a null type and a real frequency, the five-argument constructor accepts the pair today, and I leave that alone rather than throw, since a measurement may well pass its frequency setting regardless. HasHighpassFilter is false there, and the remark on the frequency therefore says it is only meaningful when the group has a highpass, instead of promising null. With a type but no frequency the answer is true, which matches the present meaning of the type setting.

Nothing else has to change for this to work. ThdNInputFiltersControl and the other panels read the two highpass properties directly, and those keep their names, types and values; moving the panels over to the new property can follow separately. A test should pin down that the short constructor stores its three settings and leaves both highpass properties null, and that HasHighpassFilter follows the type setting for the full group, the short one and the null type with a frequency.

@@ -7,10 +7,23 @@
     /// <summary>
     /// The input filter settings of a measurement (weighting, lowpass and highpass type with their corner
     /// frequencies) as one group, which the analysis panels connect to. A measurement without filters of its
-    /// own has no container.
+    /// own has no container. On hardware without a highpass filter the group consists of weighting and lowpass
+    /// only, see <see cref="HasHighpassFilter"/>.
     /// </summary>
     public class InputFiltersSettingsContainer
     {
+        /// <summary>The filter settings of a measurement on hardware that has no highpass filter.</summary>
+        public InputFiltersSettingsContainer(WeightingFilterTypeSetting weightingFilterSetting,
+            IEnumSetting<MeasurementLowpassFilterType> lowpassFilterTypeSetting, IDoubleSetting lowpassFilterFrequency)
+            : this(weightingFilterSetting, lowpassFilterTypeSetting, lowpassFilterFrequency, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The filter settings of a measurement with weighting, lowpass and highpass. If
+        /// <paramref name="highpassFilterTypeSetting"/> is null, the group counts as one without a highpass filter,
+        /// whatever <paramref name="highpassFilterFrequency"/> is.
+        /// </summary>
         public InputFiltersSettingsContainer(WeightingFilterTypeSetting weightingFilterSetting,
             IEnumSetting<MeasurementLowpassFilterType> lowpassFilterTypeSetting, IDoubleSetting lowpassFilterFrequency,
             IEnumSetting<MeasurementHighpassFilterType> highpassFilterTypeSetting, IDoubleSetting highpassFilterFrequency)
@@ -35,9 +48,17 @@
 
         public IDoubleSetting LowpassFilterFrequency { get; }
 
-        /// <summary>Null where the hardware has no highpass filter.</summary>
+        /// <summary>
+        /// Whether the group has a highpass filter. If not, a panel has nothing to connect its highpass controls to.
+        /// </summary>
+        public bool HasHighpassFilter => HighpassFilterTypeSetting != null;
+
+        /// <summary>Null where the hardware has no highpass filter, see <see cref="HasHighpassFilter"/>.</summary>
         public IEnumSetting<MeasurementHighpassFilterType> HighpassFilterTypeSetting { get; }
 
+        /// <summary>
+        /// Corner frequency of the highpass filter. Only meaningful if <see cref="HasHighpassFilter"/> is true.
+        /// </summary>
         public IDoubleSetting HighpassFilterFrequency { get; }
 
         /// <summary>Tooltip of the highpass label; the plain filter layout shows none.</summary>
